A sync-signal wait only makes sense together with the signal it waits for, yet none of the public ways to construct one accept that signal. Callers must build an empty activity and assign the signal in a separate statement, and forgetting to do so goes unnoticed at that point. We want to construct the activity with its signal in one step, both with and without an execution session, and have a missing signal rejected there. It should also be easy to ask an existing activity whether it has a signal yet. Existing construction and assignment must keep working unchanged.

The public constructors here take either an execution session or nothing at all. Both have empty bodies, so neither leaves any trace of a signal. The signal arrives only through the Signal setter, which stores whatever it is given under the "Signal" key. Building a usable wait is therefore always two steps, and nothing ties the second step to the first.

That matters more for this activity than for one with many optional inputs, because the signal is the whole point of the wait. If the assignment is forgotten, the getter quietly answers null, and the existing comment leaves every caller to check for it. The mistake then probably surfaces much later, when the activity is executed, far from the line that caused it.

I want the one-step form to cover both existing starting points. With a session, a constructor taking the session and the signal is the natural shape: it chains to the session constructor and then binds the signal. Without a session, a constructor taking only a signal looks symmetrical, but it would be a third single-argument overload next to the session one and the internal ActivityData one. An outside caller that passes a literal null today binds to the session constructor, and a public overload for IModuleReference would make that call ambiguous. A static method named ForSignal avoids the clash and reads clearly at the call site.

Both forms need the same rule, so they share a private BindSignal method. It throws ArgumentNullException for a null signal and otherwise goes through the Signal property, so the stored key and value are exactly what a manual assignment produces. I do not want to write to the "Signal" key from a second place. The exception type needs the System namespace, which I import with the other usings inside the namespace. The parameter is called signal in both public entry points and in the helper, so the reported parameter name is correct whichever way the caller came in.

The setter itself stays permissive. Rejecting null there would be the stricter design, but assigning null is accepted today, and some code may rely on it to blank out a signal. The strictness belongs only to the new entry points, where passing a signal is the reason for choosing them. The activity creation helper obtains its instance through CreateActivity and never goes near these entry points, so it keeps getting what it gets now.

For the question of whether a signal is present, I add HasSignal, which simply compares Signal with null. I considered asking whether the key exists instead, but the getter returns null both when the lookup fails and when the stored value is null. A key-based answer could say yes while Signal still hands back null, which is useless to someone about to use the reference. The comment in the getter should point to HasSignal, while still allowing the plain null check.

Take a module reference signalA. Today, new WaitForSyncSignal() yields an activity whose Signal is null until a later statement assigns signalA, and a call passing both a session and signalA has no constructor to bind to. With the new members, WaitForSyncSignal.ForSignal(signalA) returns an activity whose Signal is signalA and whose HasSignal is true. ForSignal(null) throws ArgumentNullException with the parameter name "signal". An activity from the parameterless constructor reports HasSignal as false, and it goes back to false if someone later sets Signal to null.

One detail of the session form is that the chained constructor runs before the null check, since the check sits in the body. The base constructor probably only prepares local state, in which case a rejected call leaves nothing behind, but that still has to be checked. It also has to be confirmed that the base accepts a value this early. I expect it does, because callers can already assign Signal as soon as construction returns.

Tests should pin down that both new forms expose the same reference through Signal that was passed in, and that both reject null with the parameter name "signal". They should also follow HasSignal through empty, assigned and reset to null. Finally, the old two-step route deserves a case of its own: construct without a signal, expect no exception, assign signalA, and read signalA back. That guards the promise that nothing changes for existing callers.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
+    using System;
     using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
     using Telbezo.Palplus.PalPlusApi;
@@ -21,6 +22,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the WaitForSyncSignal class that waits for the given signal.
+        /// </summary>
+        /// <param name="directExecutionSession">Direct Execution Session to execute on.</param>
+        /// <param name="signal">Signal to wait for.</param>
+        /// <exception cref="ArgumentNullException">The signal is null.</exception>
+        public WaitForSyncSignal(IDirectExecutionSession directExecutionSession, IModuleReference signal)
+            : this(directExecutionSession)
+        {
+            this.BindSignal(signal);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the WaitForSyncSignal class.
         /// </summary>
         /// <param name="dataObject">ActivityData used to construct from.</param>
@@ -34,6 +47,19 @@
         /// </summary>
         public WaitForSyncSignal()
         {
+        }
+
+        /// <summary>
+        /// Creates an activity without an execution session that waits for the given signal.
+        /// </summary>
+        /// <param name="signal">Signal to wait for.</param>
+        /// <returns>The new activity with its Signal set.</returns>
+        /// <exception cref="ArgumentNullException">The signal is null.</exception>
+        public static WaitForSyncSignal ForSignal(IModuleReference signal)
+        {
+            WaitForSyncSignal activity = new WaitForSyncSignal();
+            activity.BindSignal(signal);
+            return activity;
         }
 
         /// <summary>
@@ -70,8 +96,8 @@
             get
             {
                 IModuleReference value;
-                // An unset Signal returns null, so callers must check for null before using the
-                // reference.
+                // An unset Signal returns null, so callers must check HasSignal, or check for null,
+                // before using the reference.
                 return this.TryGetValue("Signal", out value) ? value : null;
             }
 
@@ -80,5 +106,31 @@
                 this["Signal"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the activity has a signal to wait for.
+        /// </summary>
+        public bool HasSignal
+        {
+            // A Signal that was explicitly set to null counts as missing, just like an unset one.
+            get
+            {
+                return this.Signal != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the signal of a newly constructed activity.
+        /// </summary>
+        /// <param name="signal">Signal to wait for; must not be null.</param>
+        private void BindSignal(IModuleReference signal)
+        {
+            if (signal == null)
+            {
+                throw new ArgumentNullException("signal");
+            }
+
+            this.Signal = signal;
+        }
     }
 }
